The notification popup only ever shows one entry, the most recent. When several notifications are waiting, the user sees how many there are but cannot look at the others without acting on the one in front, which closes the popup. Let the popup step forward to older entries and back again while it stays open, and let bindings tell when a step in either direction is possible. The count must not change while stepping, and interacting must still drop the entry being shown and close. The restart-to-update report should also go out when that entry is first reached by stepping, but only once per popup.

ActivateNotification picks what the popup displays: it peeks at _queuedNotifications, or falls back to a new DefaultInAppNotification when the stack is empty. Nothing in the popup moves to another entry. Once the constructor has filled the stack, the only operation that changes it is the pop in PopNotification, and that goes straight on to await Close(). So with three waiting entries, NotificationCount says 3 while two of them can't be read in this popup.

The existing comment gives a handy example: for the manager list [A, B, C], Peek returns C. Today C is shown, the count is 3, and the only way on is to pop C, which leaves 2 and closes. With the new lines, one step forward shows B, a second shows A, and the count reads 3 throughout. At A the queue holds one entry, so CanShowNextNotification is false and a further step does nothing. Two steps back show B and then C again.

The constraint that shapes the design is that PopNotification removes the top of the queue, and that has to be the entry on screen. If I kept the stack as it is and browsed with an index, popping while B is shown would drop C, which the user has not touched. Turning the stack into a list with a removable position would fix that, but it means rewriting the filling, the peeking and the popping for a small gain. A second stack is simpler: stepping forward moves the top of the queue onto _passedNotifications, stepping back moves it the other way, and the shown entry is the queue's top at every moment. PopNotification then needs no new logic for choosing what to remove.

Rotating the top entry to the bottom of a single collection was another option. It gives no natural beginning or end, though, so the user would go round in circles with no sign of having seen everything. Two stacks give clear ends, and the two Can properties express them directly. Their names follow the Caliburn.Micro guard convention, so buttons named after the methods should be enabled and disabled by binding. The view still has to gain those buttons.

NotificationCount must now add both stacks, otherwise it would fall from 3 to 2 on the first step although nothing was handled. For a popup where nobody steps, the second stack is empty and the sum equals what is returned today. The header bar view model creates these popups and conducts them as a one-active collection; it can go on doing so, as neither operation needs anything from it.

The restart notification needs care. The present condition raises RestartAfterUpdateNotificationOpenedNotification whenever ActivateNotification finds that entry active, which fits a method that runs for opening the popup. Reusing the method for stepping would raise it again each time the user returns to the entry. Suppressing it for stepping altogether would be wrong too, because an entry first reached that way has been opened just as much. I remember that it was reported and raise it once per popup. If it is on top at opening, it still goes out at that point.

The edges are few. With an empty queue the default entry is shown and both guards are false. With a single entry it is the same, since passing requires more than one in the queue; the queue therefore never empties through stepping, and the default entry can't appear while real ones remain. Popping can change whether a forward step is possible, so that property is raised along with the count before closing.

Tests should pin the order C, B, A and back for [A, B, C], a constant count of 3 while stepping, and no effect from a step past either end. They should also step to B, pop, and check that the count is 2 and stepping back still finds C, which proves B was the one dropped. Last, with the restart entry below another one, stepping onto it, away and back should raise exactly one bus event.

@@ -3,6 +3,7 @@
  * stack, shows the top one or a default no-new-notifications entry, and subscribes to the event
  * aggregator. When the manager publishes an interaction message, the popup pops its top entry and
  * closes. Closing publishes a close message, marks the popup inactive and unsubscribes it.
+ * Stepping moves entries between two stacks, so the shown entry is always the top of the queue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,10 @@
         private DefaultInAppNotification _activeNotification;
 
         private readonly Stack<InAppNotification> _queuedNotifications = new Stack<InAppNotification>();
+
+        // Entries the user has stepped past, the most recently passed one on top.
+        private readonly Stack<InAppNotification> _passedNotifications = new Stack<InAppNotification>();
+        private bool _restartNotificationReported;
 
         public DefaultInAppNotification ActiveNotification
         {
@@ -74,23 +79,55 @@
                 _queuedNotifications.Pop();
             }
 
-            // NotificationCount counts the local stack, so the change is raised after each pop;
+            // NotificationCount counts both local stacks, so the change is raised after each pop;
             // popping an empty stack is skipped but still closes.
             NotifyOfPropertyChange(nameof(NotificationCount));
+            NotifyOfPropertyChange(nameof(CanShowNextNotification));
             await Close();
         }
 
-        public int NotificationCount => _queuedNotifications.Count;
+        public int NotificationCount => _queuedNotifications.Count + _passedNotifications.Count;
+
+        // The last queued entry is never passed, so stepping always leaves one to show.
+        public bool CanShowNextNotification => _queuedNotifications.Count > 1;
+
+        public bool CanShowPreviousNotification => _passedNotifications.Count > 0;
+
+        public void ShowNextNotification()
+        {
+            if (CanShowNextNotification)
+            {
+                MoveTopNotification(_queuedNotifications, _passedNotifications);
+            }
+        }
+
+        public void ShowPreviousNotification()
+        {
+            if (CanShowPreviousNotification)
+            {
+                MoveTopNotification(_passedNotifications, _queuedNotifications);
+            }
+        }
+
+        private void MoveTopNotification(Stack<InAppNotification> source, Stack<InAppNotification> destination)
+        {
+            destination.Push(source.Pop());
+            ActivateNotification();
+            NotifyOfPropertyChange(nameof(CanShowNextNotification));
+            NotifyOfPropertyChange(nameof(CanShowPreviousNotification));
+        }
 
         private void ActivateNotification()
         {
             // Pushing the list in order leaves its last item on top: for manager list [A, B, C],
-            // Peek returns C.
+            // Peek returns C when the popup opens, and B after one step forward.
             ActiveNotification = _queuedNotifications.Count > 0 ? _queuedNotifications.Peek() :
                 new DefaultInAppNotification();
-            if (ActiveNotification is RestartToUpdateInAppNotification)
+            if (ActiveNotification is RestartToUpdateInAppNotification && !_restartNotificationReported)
             {
-                // Opening the popup with the restart notification on top is reported on the bus.
+                // The first time the restart notification is shown, at opening or by stepping to
+                // it, is reported on the bus; coming back to it is not.
+                _restartNotificationReported = true;
                 _messagingBus.RaiseEvent(new RestartAfterUpdateNotificationOpenedNotification());
             }
         }
